Story commands can only point the camera at an exact known spot: a label, a city, the player, an end of the current movement. To sit the view slightly beside that spot, for instance to leave room for text, an author has to work out and hard-code coordinates, which go stale as soon as the spot moves.

Let any location text end in an offset in degrees, written `@to~2` (latitude only) or `@current~1.5,-3` (latitude, longitude). If the starting place is unknown, the result must still be the usual (0,0). Location and path names that already contain a tilde must keep working.

GetLatLonFromString is the one place where location text from story commands becomes a latitude and longitude. What it lacks is any way to say "near this". The text either names a spot exactly or it does not resolve, and an author who wants the view a little north of a label must put raw numbers in the script.

The lookup in locationDict shows why nothing relative works today. It is a TryGetValue on the whole string, so a name with anything appended is simply a different key. After that miss, a string starting with "@" gets a second exact check, again on the whole text. Nothing in that stretch looks at part of the string, so an appended shift can only make a good name unknown.

Take a location "@camp" stored at (10, 20). The text "@camp" resolves through TryGetValue and gives (10, 20). The text "@camp~2,-1" misses there, misses the second check, and ends at the bottom of the method, where "Latlon not found for @camp~2,-1" is logged if reportWarnings is on and (0,0) comes back. With the new lines the same text splits into "@camp" and the offset (2, -1), and the answer is (12, 19).

I want this in the text form rather than as an extra argument on the method. The header says this method serves the textual forms used in story commands, so a new suffix reaches every command that passes its location through here, with no change on the calling side. An extra parameter would do nothing until each command learned to read and forward it, and the authors who need the feature only write text.

Inside the method I resolve the starting point by calling GetLatLonFromString again on the text before the mark. The alternative is to teach each form about offsets separately, which spreads one rule over many branches and invites one of them to be forgotten. Recursion also makes repeated offsets add up: "@camp~2~1" peels off the last part first, then the earlier one, and lands at latitude 13. The reportWarnings flag goes along unchanged, so a quiet lookup stays quiet.

Where the split happens matters more than how. I put it directly after the exact-name lookup, so a location registered under a name such as "camp~2" is still found as itself and never read as "camp" plus two degrees. Since AddLabel and AddLatLon accept any string as a key, I cannot assume the tilde is absent from existing names, and this order means I do not have to.

Path names need the same care, and the name lookup does not cover them. A text like "%3,route~2" can refer to a path really called "route~2", and cutting it would ask for a path named "route" instead. NamesPath therefore checks whether the second comma-separated part of a "%" text is a key in paths, and if it is, no split takes place. When only "route" exists, the check is false and the suffix is read as an offset of two degrees.

The failure value needs a deliberate rule. Callers such as CenterMap take (0,0) to mean "not found", so shifting an unresolved start would turn a failure into a believable point: an unknown "@nowhere~2,3" would come out as (2, 3) and the map would quietly move there. I return the origin untouched when it equals Vector2.zero. Any message comes from the inner lookup, so it names "@nowhere" rather than the full text, which is the part the author has to correct.

That rule has a cost I accept. A start that truly lies at (0,0) cannot be shifted, because the method has no way to tell it from a miss. An offset that happens to land exactly on (0,0) is likewise taken by such callers for a miss. Both follow from the existing convention, and replacing it with a success flag would mean reworking every return in the method for a point in the open ocean.

The offset text is read strictly. It must be one number or two separated by a comma, in the invariant culture, and NaN or infinity is refused because neither can be a shift. If the tail does not qualify, TrySplitOffset returns false and the whole string continues through the remaining forms as it does now. So "@camp~north" still ends as not found and is not silently treated as "@camp". A mark at the very start is not an offset either, since there would be nothing to shift.

The result has to be a usable coordinate. Latitude is clamped between -90 and 90, because going over a pole would also flip the longitude, and nobody nudging a camera wants that. Longitude wraps: a place at (-17, 179) with "~0,3" reaches 182 and becomes -178, the same meridian in normal range. A sum already between -180 and 180 is left alone, so 180 does not turn into -180.

One narrow reinterpretation remains. A coordinate text with extra parts whose last one ends in a tilde and a number would now be shifted, where that tail was probably ignored before. I also expect no real city name to end that way. Both seem acceptable, since the tilde has had no meaning in these texts, while ordinary names, coordinates and path texts without one cannot enter the new branch at all.

Nothing changes for the rest of the program at compile time. The signature of GetLatLonFromString and the constructor stay as they are, and the helpers are private. The environment code works with visibleWidgets, playerLocation and the path widget methods, and the downloader and the tests build the object from a paths dictionary; none of that is affected. The header comment and the remark above the final log line do need to mention offsets, or they would describe only part of the behaviour.

A test should register a location through AddLatLon and check latitude-only, two-part and repeated offsets against exact values. It should pin the wrap at the antimeridian and the clamp at a pole, and check that an unknown start gives (0,0) rather than the bare offset. Two compatibility cases deserve their own checks: a location whose name ends in "~2", and a path named that way reached through a "%" text. Because locationDict is static, each test should use names of its own so that entries left by another cannot decide the result.

@@ -3,7 +3,8 @@
  * movement, named paths, and the coordinates of widgets now shown. Labels and path widgets are
  * recorded by name so they can be hidden later by removing their coordinates from visibleWidgets.
  * GetLatLonFromString turns the textual location forms used in story commands into lat/lon and
- * returns (0,0) when nothing matches.
+ * returns (0,0) when nothing matches. Any of these forms may end in an offset in degrees, such as
+ * "@to~2" or "@current~1.5,-3", which shifts the location it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// does not remove its entry.
 		/// </summary>
 		private static Dictionary<string, LatLon> locationDict = new Dictionary<string, LatLon>();
+
+		/// <summary>
+		/// Separates a location from the offset applied to it. Names of locations and paths may
+		/// contain it too; an existing name is always preferred over reading an offset.
+		/// </summary>
+		private const char OffsetMark = '~';
 		
 		public LatLonBase ( Dictionary<string, PathDesc> paths ) {
 			this.paths = paths;
@@ -74,6 +81,11 @@
 			visibleWidgets.Add ( latlon );
 		}
 
+		/// <summary>
+		/// Resolves a textual location to (lat, lon), or (0,0) when it is not found.
+		/// A location may be followed by "~lat" or "~lat,lon", in degrees. Example: with "@camp" at
+		/// (10, 20), "@camp~2" gives (12, 20) and "@camp~2,-1" gives (12, 19).
+		/// </summary>
 		public Vector2 GetLatLonFromString ( string s, bool reportWarnings = true ) {
 			if ( string.IsNullOrEmpty(s) ) return Vector2.zero;
 
@@ -95,6 +107,19 @@
 
 			if ( locationDict.TryGetValue(s, out var location) ) {
 				return location;
+			}
+
+			// The offset is split off only after the exact-name lookup, so a location whose own name
+			// contains the mark is still found as itself. The part before the mark is resolved by
+			// the same rules as any other location.
+			if ( !NamesPath(s) && TrySplitOffset(s, out var originText, out var offset) ) {
+				var origin = GetLatLonFromString(originText, reportWarnings);
+
+				// Shifting a (0,0) "not found" result would make it look like a real position.
+				if ( origin==Vector2.zero ) {
+					return origin;
+				}
+				return ShiftLatLon(origin, offset);
 			}
 
 			if ( s.StartsWith("@") ) {
@@ -164,13 +189,66 @@
 
 			}
 
-			// Callers such as CenterMap treat the (0,0) result as "not found".
+			// Callers such as CenterMap treat the (0,0) result as "not found". So does the offset
+			// handling above, which passes it on without shifting it.
 			if ( reportWarnings ) {
 				Debug.LogErrorFormat("Latlon not found for {0}", s );
 			}
 			return new Vector2(0f, 0f);
 		}
 
+		/// <summary>
+		/// True when s is a "%dist,path" text whose path exists under exactly that name, so that a
+		/// path name containing the offset mark is not cut apart.
+		/// </summary>
+		private bool NamesPath ( string s ) {
+			if ( !s.StartsWith( "%" ) ) return false;
+
+			var args = s.Split( ',' );
+			return args.Length>=2 && paths.ContainsKey( args[1] );
+		}
+
+		/// <summary>
+		/// Splits "origin~lat" or "origin~lat,lon" at the last mark. Returns false when there is no
+		/// origin or when the text after the mark is not one or two numbers.
+		/// </summary>
+		private static bool TrySplitOffset ( string s, out string origin, out Vector2 offset ) {
+			origin = null;
+			offset = Vector2.zero;
+
+			int mark = s.LastIndexOf( OffsetMark );
+			if ( mark<1 ) return false;
+
+			var parts = s.Substring( mark+1 ).Split( ',' );
+			if ( parts.Length>2 ) return false;
+
+			if ( !TryParseDegrees( parts[0], out float lat ) ) return false;
+
+			float lon = 0f;
+			if ( parts.Length==2 && !TryParseDegrees( parts[1], out lon ) ) return false;
+
+			origin = s.Substring( 0, mark );
+			offset = new Vector2( lat, lon );
+			return true;
+		}
+
+		private static bool TryParseDegrees ( string text, out float degrees ) {
+			return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees )
+				&& !float.IsNaN( degrees ) && !float.IsInfinity( degrees );
+		}
+
+		/// <summary>
+		/// Latitude stops at the poles; longitude wraps around at the antimeridian.
+		/// </summary>
+		private static Vector2 ShiftLatLon ( Vector2 origin, Vector2 offset ) {
+			float lat = Mathf.Clamp( origin.x + offset.x, -90f, 90f );
+			float lon = origin.y + offset.y;
+			if ( lon<-180f || lon>180f ) {
+				lon = Mathf.Repeat( lon + 180f, 360f ) - 180f;
+			}
+			return new Vector2( lat, lon );
+		}
+
 		public void AddLatLon ( string name, LatLon position ) {
 			locationDict[name] = position;
 		}
